When the menu is opened with ToggleMenu, the children named "FauxPlafond" and "Cuisine" are always left inactive, because both names are fixed in the code. Each menu should be able to choose, in the inspector, which of its children stay hidden on open. Today's behaviour should stay the default.

When ToggleMenu opens a closed menu, it walks every child and calls SetActive(true), except for two name checks that `continue` past "FauxPlafond" and "Cuisine". Those two names live in the loop itself. Every GeneralMenu in the scene therefore shares the same exclusion list, even though the component is generic. Reusing it for another menu, or hiding a different entry, means changing the code. The comment above the loop only repeats the two names.

I want the exclusion list to be serialized data on the component: a public string array next to m_LastClicked and m_Arrow, so Unity shows it in the inspector. Its initializer is { "FauxPlafond", "Cuisine" }. For fields missing from serialized data, Unity falls back to the script's defaults, so existing menus probably keep today's behaviour without being touched in the scene. A small private helper checks a child's name against the array with System.Array.IndexOf, which is exact and case-sensitive like the current `==` checks. The loop calls that helper instead of the two fixed comparisons. I keep a null check in the helper, because a list cleared to null from code should mean "hide nothing" rather than throw. I leave ToggleMenuInline alone: its forced opening deliberately skips only "FauxPlafond", and its doc comment says so. Folding it into the same list would change what CanvasManager's ToggleGeneralMenu gets today.

A listed child is skipped, not deactivated, exactly as now, so it keeps whatever state it had. The closing branch, the arrow rotation and the popup calls do not change. The comment above the loop needs rewording to point at the array and its defaults.

With default values, a child named "Cuisine" stays inactive when the menu opens under both versions. If a menu's array is set to { "Option" } in the inspector, the current code still skips FauxPlafond and Cuisine and activates "Option". The new code activates FauxPlafond and Cuisine and leaves "Option" untouched. With an empty array, every child is activated on open. A test should pin down the default case and a custom list.

@@ -10,6 +10,18 @@
 {
     public GameObject m_LastClicked = null;
     public Image m_Arrow;
+
+    /// <summary>
+    /// Names of the children that ToggleMenu does not activate when it opens the menu. The names
+    /// must match exactly. Can be set per menu in the inspector.
+    /// </summary>
+    public string[] m_HiddenOnOpen = { "FauxPlafond", "Cuisine" };
+
+    bool IsHiddenOnOpen(GameObject child)
+    {
+        if (m_HiddenOnOpen == null) return false;
+        return System.Array.IndexOf(m_HiddenOnOpen, child.name) >= 0;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -54,12 +66,11 @@
             m_IsOpen = false;
         } else if (!m_IsOpen)
         {
-            // Opening shows every child except "FauxPlafond" and "Cuisine"; the names must match
-            // exactly.
+            // Opening shows every child except those named in m_HiddenOnOpen ("FauxPlafond" and
+            // "Cuisine" by default); the names must match exactly.
             for (int i = 0; i < transform.childCount; i++)
             {
-                if (transform.GetChild(i).gameObject.name == "FauxPlafond") continue;
-                if (transform.GetChild(i).gameObject.name == "Cuisine") continue;
+                if (IsHiddenOnOpen(transform.GetChild(i).gameObject)) continue;
                 transform.GetChild(i).gameObject.SetActive(true);
             }
             m_Arrow.rectTransform.localEulerAngles = new Vector3(0, 0, 90);
